Choosing an instruction for a keyword is one long switch inside CreateInstruction. It mixes item and region keywords, everything else, and the block keywords that yield parsing helpers. REGIONDONE sits between TRIGGEREVENT and EVENT, away from the other region keywords, so it is easy to miss when region support is changed. The same method also checks the name and stamps the line number.

Please reorganise this so that each family of keywords can be read and extended on its own. Every name must keep giving the same kind of object with the same line number, including UnknownInstruction for an unrecognised one.

CreateInstruction does several jobs in one body. It turns away an empty name, upper-cases the keyword, picks a class through a switch that starts at CREATEITEM and ends at the default branch, and stamps the line number on whatever comes out. The jobs are simple, but the picking dominates, and the two lines that matter to a caller, the stamping and the return, sit at the far end of it.

The order inside the switch is the part that really costs something. TRANSITIONITEM is followed directly by CREATEREGION, and REGION is followed by WAIT, so the region keywords look like a closed run. They are not: REGIONDONE comes later, between TRIGGEREVENT and EVENT. Somebody working through the region keywords would reasonably stop at WAIT and overlook it. Nothing in the structure says where a family ends.

A second boundary is marked only by a comment. After CATEGORY the cases stop naming plain instructions and start producing parsing helpers, and the comment there warns that SCRIPTBLOCKS and SCRIPTBLOCK differ by one letter and give different classes. That is a real distinction, and I want the code to carry it, not just a remark between two cases.

I therefore want CreateInstruction to keep the guard, the upper-casing and the stamping, and to hand the choice to four private methods: items, regions, the remaining instructions, and parsing helpers. Each takes the upper-cased keyword and returns null when the keyword is not its own. CreateInstruction joins them with the null-coalescing operator and ends the chain with a new UnknownInstruction.

The obvious alternative is a dictionary from keyword to a creating delegate. It would make each entry shorter, but it replaces every case at once, adds a static table and a delegate per keyword, and still leaves the families as a matter of ordering inside one list. Reordering the existing switch and adding comments is the cheapest option, yet it leaves the checking, choosing and stamping in one body, and the next misplaced case would go unnoticed just as easily. Separate methods keep the present case style and give each family a name.

Null needs care, because it now has two meanings inside the class. From a family method it means only that the keyword belongs elsewhere. From CreateInstruction it still means that the name was null or empty, since that guard runs before any family is asked. The two never mix: once the guard is passed, the chain always ends in an object. For that reason the conditional call on SetLineNumber is no longer honest. Even today the variable is assigned by the default branch when nothing else matches, so the question mark protects against something that cannot happen. In the new form a plain call says so.

The order of the chain has no effect on the result as long as no keyword appears in two families. Within a single switch the compiler rejects a duplicate label, and that protection weakens once the labels are spread over four switches. This is the one thing the split gives up. I accept it, because each family is defined narrowly enough for a duplicate to look wrong, and I state the rule in a comment beside the chain so that it is not merely assumed.

Construction behaves as before. The null-coalescing operator evaluates its right side only when the left side is null, so a matched keyword creates exactly one object and later families are not asked. UnknownInstruction is built only after all four have declined. An unrecognised name now goes through four string switches where it used to go through one, which is negligible next to reading the script itself.

Take the name "regionDone" with line number 12. Today it becomes REGIONDONE, matches the case between TRIGGEREVENT and EVENT, gives a RegionDoneInstruction, and SetLineNumber receives 12. In the new form the item method returns null, the region method returns a RegionDoneInstruction, the rest of the chain is skipped, and SetLineNumber again receives 12. Only the place where the match happens differs.

Take "Pause" with line number 7 as the unmatched case. Today it becomes PAUSE, reaches the default branch, and gives an UnknownInstruction stamped with 7. In the new form each of the four methods returns null for PAUSE, the end of the chain creates the UnknownInstruction, and it is stamped with 7. The remark about misspelt keywords that now sits in the default branch has to move up to the chain, because a default branch in a family method will return null and the old wording would be false there.

The callers need no attention. ScriptParser calls CreateInstruction in two places, once with the reader's Name and once with an element name, each time with the reader's LineNumber, and both keep the signature and the results they have. The new methods are private, so nothing else can start to depend on the null they use internally. The case-folding stays in CreateInstruction and happens once, which is why the family methods take an already upper-cased keyword.

One detail of the language helps to keep the family methods short. Their default branch returns null directly, so every path that leaves the switch through a break has assigned the local variable, and the compiler's definite assignment check is satisfied without an initial value. If somebody later adds a case that forgets to assign it, the code does not compile. The warning about the one-letter difference stays with the helper keywords, where it is still needed.

A test should pin the mapping itself: for every keyword, in mixed case, the exact type returned. That table also covers the risk of a keyword being lost or shadowed by another family. REGIONDONE deserves an explicit entry because its case moves, and so do SCRIPTBLOCK and SCRIPTBLOCKS, which now live in different methods. Beyond that I would check that an unmatched name gives an UnknownInstruction, that an empty name gives null, and that two calls with the same keyword give two distinct objects. If the line number can be read back from an instruction, which still has to be checked, one keyword from each family should also confirm it.

@@ -2,7 +2,8 @@
  * Maps an instruction keyword to a new instance of the matching ScriptInstruction subclass and
  * stamps it with the given line number. Each call creates a fresh object, so calls share no state.
  * A null or empty name returns null, while any unrecognised keyword still yields an
- * UnknownInstruction.
+ * UnknownInstruction. Every keyword belongs to exactly one family method below, and
+ * CreateInstruction asks those methods in turn.
  */
 namespace RENRORIX.ScriptEngineLib.Instructions
 {
@@ -20,10 +21,31 @@
         return null;
       }
 
-      ScriptInstruction si;
       // Matching ignores case. For example, "loop", "Loop" and "LOOP" all give a LoopInstruction.
       // ToUpperInvariant here ignores the current culture.
-      switch (instructionName.ToUpperInvariant())
+      string keyword = instructionName.ToUpperInvariant();
+
+      // A family method returns null for a keyword that is not its own. Keep each keyword in one
+      // family only, so that the order here does not matter. An unmatched name such as "PAUSE"
+      // still produces an object, so a misspelt keyword yields an UnknownInstruction, not null.
+      ScriptInstruction si = CreateItemInstruction(keyword)
+        ?? CreateRegionInstruction(keyword)
+        ?? CreateGeneralInstruction(keyword)
+        ?? CreateParsingHelper(keyword)
+        ?? new UnknownInstruction();
+
+      si.SetLineNumber(lineNumber);
+
+      return si;
+    }
+
+    /// <summary>
+    /// Item keywords. Expects an upper-case keyword; returns null for any other family.
+    /// </summary>
+    private static ScriptInstruction CreateItemInstruction(string keyword)
+    {
+      ScriptInstruction si;
+      switch (keyword)
       {
         case "CREATEITEM":
           si = new ItemCreateInstruction();
@@ -37,6 +59,21 @@
         case "TRANSITIONITEM":
           si = new ItemTransitionInstruction();
           break;
+        default:
+          return null;
+      }
+
+      return si;
+    }
+
+    /// <summary>
+    /// Region keywords. Expects an upper-case keyword; returns null for any other family.
+    /// </summary>
+    private static ScriptInstruction CreateRegionInstruction(string keyword)
+    {
+      ScriptInstruction si;
+      switch (keyword)
+      {
         case "CREATEREGION":
           si = new RegionCreateInstruction();
           break;
@@ -52,6 +89,24 @@
         case "REGION":
           si = new RegionBlockInstruction();
           break;
+        case "REGIONDONE":
+          si = new RegionDoneInstruction();
+          break;
+        default:
+          return null;
+      }
+
+      return si;
+    }
+
+    /// <summary>
+    /// Instructions outside the item and region families. Returns null for any other family.
+    /// </summary>
+    private static ScriptInstruction CreateGeneralInstruction(string keyword)
+    {
+      ScriptInstruction si;
+      switch (keyword)
+      {
         case "WAIT":
           si = new WaitInstruction();
           break;
@@ -76,15 +131,27 @@
         case "TRIGGEREVENT":
           si = new TriggerInstruction();
           break;
-        case "REGIONDONE":
-          si = new RegionDoneInstruction();
-          break;
         case "EVENT":
           si = new EventInstruction();
           break;
         case "CATEGORY":
           si = new CategoryInstruction();
           break;
+        default:
+          return null;
+      }
+
+      return si;
+    }
+
+    /// <summary>
+    /// Keywords that give a parsing helper. Returns null for any other family.
+    /// </summary>
+    private static ScriptInstruction CreateParsingHelper(string keyword)
+    {
+      ScriptInstruction si;
+      switch (keyword)
+      {
         // EVENTSBLOCK, RESOURCESBLOCK, FONTSBLOCK and DEFINITIONSBLOCK produce helpers whose
         // AddInstruction keeps only one child type. SCRIPTBLOCKS differs from SCRIPTBLOCK by one
         // letter and gives a different class.
@@ -107,14 +174,9 @@
           si = new DefineParsingHelper();
           break;
         default:
-          // An unmatched name such as "PAUSE" still produces an object, so a misspelt keyword
-          // yields an UnknownInstruction rather than null.
-          si = new UnknownInstruction();
-          break;
+          return null;
       }
       
-      si?.SetLineNumber(lineNumber);
-
       return si;
     }
   }
